The mouse feedback in the map key dialog is written out by hand in every handler. The close image's picture names and extension are repeated at each place that shows one, with the normal picture spelled out three times, and every rounded-rectangle handler repeats the same conversion of its sender before colouring it. Renaming a picture or adjusting how feedback is applied means finding each copy, and a missed one only shows up as a wrong look at run time. Each of these should be stated once, with the dialog looking and behaving exactly as it does now.

The dialog gives two kinds of pointer feedback. The close image swaps its picture, and the rounded rectangles swap their fill. Both are simple ideas, but the code states them in full at every event. There are five assignments to ImgClose.Source, one in the constructor and four in the mouse handlers, and each one repeats the CStaticApp.WPFImageFromName call, a literal picture name and the ".png" extension. The name Message_close_nor appears in three of them: at construction, on leave and on release.

The rectangle side has a different repetition. All four PartiallyRoundedRectangle handlers start by casting sender to Shape into a local called rectangle, and then pass it to SetBottomColor with a colour. In three of them that local has no other use. The helper already owns the fill, yet every caller has to prepare its argument in the same way first.

The cost is in upkeep. The picture names are plain strings, so the compiler cannot tell a correct one from a misspelt one. If the normal picture is renamed and only two of the three places follow, the dialog could open correctly and then go wrong after the pointer leaves the image, which is easy to overlook. The colours do not have this weakness, because they are already named fields such as colorBottomHover, and a typo in a field name does not compile.

So I follow the pattern the class already has. Next to the colour fields I put three private string constants, closeImageNormal, closeImageActived and closeImageHover, using the same state words as the colours. A small SetCloseImage method takes one of them and makes the single call to WPFImageFromName with ".png". The constructor and the four close image handlers then only say which state they want.

For the rectangles I let SetBottomColor accept the sender as object and do the cast itself. Enter, leave and press become one statement each. The release handler still needs a Shape for HandleButtonEvent, so it casts at that call. That leaves two casts in place of four, and I prefer that to changing HandleButtonEvent, whose job is to act on a shape and not to deal with event arguments.

I considered going further and having one state type that drives both the picture and the fill. It would be tidy on paper, but the two controls share nothing except the names of their states, and a lookup from state to picture and colour would be more code than the repetition it replaces. Moving the feedback into XAML triggers is another route, but it would spread the work beyond this class and makes it harder to be sure that nothing looks different. I also leave the image lookup happening on every event, as it does now, because holding on to the images is a separate decision.

Two examples show that the results match. When the pointer enters the close image, the present handler calls WPFImageFromName("Message_close_hover", ".png") and assigns the result to ImgClose.Source. Afterwards it calls SetCloseImage(closeImageHover), which passes the same two strings to the same method and assigns to the same property. When the pointer enters a rounded rectangle, the shape currently gets a new SolidColorBrush of colorBottomHover, which is RGB 49, 88, 132. It still gets a new brush of that colour, only with the cast made inside the helper.

Order matters in the two release handlers. Releasing over the close image must show the normal picture before ToClose(false) runs, and releasing over a rectangle must restore the hover colour before HandleButtonEvent acts on the click. Both sequences stay as they are. A sender that is not a Shape would still fail with an InvalidCastException before any fill or click handling, just from one call deeper. That should not arise as long as the handlers are attached only to shapes, which is probably the case in the markup.

The handler names and signatures have to stay, since the XAML most likely binds to them by name. The constructor keeps its optional string parameter, so the program's existing use, which creates the window with an empty string and calls ShowDialog, compiles and behaves as before. SetBottomColor is private, and the only calls I need to adapt are the four in these handlers. The new constants and method are private too, so nothing outside the class notices them.

A test would need a UI thread and the image resources, so a check by hand is probably the realistic option. It should pin down that the close image shows its normal picture on opening and after the pointer leaves, the hover picture on entry and the pressed one while held, and that releasing over it makes ShowDialog return false. For a rectangle it should confirm the hover, pressed and normal fills in turn, and that the click is still handled after the fill returns to hover.

@@ -28,6 +28,13 @@
         private Color colorFontNormal = Color.FromRgb(255, 255, 255);
         private Color colorFontActived = Color.FromRgb(171, 171, 171);
 
+        /// <summary>
+        /// Picture names for the close image in its normal, pressed and hover states.
+        /// </summary>
+        private const string closeImageNormal = "Message_close_nor";
+        private const string closeImageActived = "Message_close_actived";
+        private const string closeImageHover = "Message_close_hover";
+
 
         public WPFSetTiandituKeyWindow(string fmuid = "")
         {
@@ -35,7 +42,7 @@
 
             InitializeComponent();
 
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            SetCloseImage(closeImageNormal);
 
             // Making the main window the owner keeps this dialog above it, and with ShowInTaskbar
             // off the dialog gets no taskbar entry of its own.
@@ -46,17 +53,17 @@
 
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_hover", ".png");
+            SetCloseImage(closeImageHover);
         }
 
         private void ImgClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            SetCloseImage(closeImageNormal);
         }
 
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
+            SetCloseImage(closeImageActived);
         }
 
         /// <summary>
@@ -65,7 +72,7 @@
         /// </summary>
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            SetCloseImage(closeImageNormal);
             ToClose(false);
         }
 
@@ -82,23 +89,17 @@
 
         private void PartiallyRoundedRectangle_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Shape rectangle = (Shape)sender;
-
-            SetBottomColor(rectangle, colorBottomHover);
+            SetBottomColor(sender, colorBottomHover);
         }
 
         private void PartiallyRoundedRectangle_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Shape rectangle = (Shape)sender;
-
-            SetBottomColor(rectangle, colorBottomNormal);
+            SetBottomColor(sender, colorBottomNormal);
         }
 
         private void PartiallyRoundedRectangle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Shape rectangle = (Shape)sender;
-
-            SetBottomColor(rectangle, colorBottomActived);
+            SetBottomColor(sender, colorBottomActived);
         }
 
         /// <summary>
@@ -107,16 +108,26 @@
         /// </summary>
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Shape rectangle = (Shape)sender;
+            SetBottomColor(sender, colorBottomHover);
 
-            SetBottomColor(rectangle, colorBottomHover);
-
-            HandleButtonEvent(rectangle);
+            HandleButtonEvent((Shape)sender);
         }
 
-        private void SetBottomColor(Shape shape, Color color)
+        /// <summary>
+        /// Fills the rounded-rectangle button that raised a mouse event. The sender is cast here so
+        /// that the handlers can pass it on as they receive it.
+        /// </summary>
+        private void SetBottomColor(object sender, Color color)
         {
-            shape.Fill = new SolidColorBrush(color);
+            ((Shape)sender).Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Shows the named picture, one of the closeImage constants, on the close image.
+        /// </summary>
+        private void SetCloseImage(string imageName)
+        {
+            ImgClose.Source = CStaticApp.WPFImageFromName(imageName, ".png");
         }
 
         /// <summary>
